The drive picker's background refresh does not stop cleanly and gives up on the first error. Closing the dialog aborts the polling thread, which is obsolete and unsupported on newer runtimes. The thread is a foreground thread, so it can keep the process alive if the window never closes. A drive that refuses access while its label is read stops polling for good. A label failure halfway through a rebuild leaves the box and the drive list out of step. The refresh should end on close, survive one bad pass and never half-update the list.

Today the constructor fills the box from the caller's list and starts `t1` on `refreshDrive`, a foreground thread that loops forever: it enumerates the ready removable drives, compares their names with `DriveList`, marshals a rebuild onto the box's dispatcher when they differ, and then sleeps for a second. The only way out of that loop is the outer catch-all, and the only thing that ever triggers it on purpose is `Window_Closed` calling `t1.Abort()`.

That exit path has several problems. `Thread.Abort` is obsolete, and on newer runtimes it throws instead of aborting, which would turn every dialog close into an exception. Even where it works, it can land anywhere: in the middle of `DriveInfo.GetDrives()`, while a label is being read, or while the thread is blocked in `Dispatcher.Invoke`. Because the thread is not a background thread, any path where `Window_Closed` does not run leaves a thread that keeps the process alive. That includes a dialog that is constructed but never shown. There is a further small trap: `t1` is assigned inside the constructor's try. If the initial fill throws before that line, `t1` stays null and `Window_Closed` fails with a null reference.

The second problem is how errors end the poller. Only `IOException` is caught around `UpdateDriveList`. Reading `VolumeLabel` can also throw `UnauthorizedAccessException`, and `Dispatcher.Invoke` carries that out of `UpdateUI` into the poller. It then reaches the outer `catch { }`, the `while (true)` is left, and the dialog never refreshes again. Nothing tells the user. A single unreadable drive silently turns a live list into a stale one.

The third problem is inside `UpdateUI` itself. It assigns `DriveList = list_` first, clears the box, and only then reads each label while adding rows. Suppose the new list is E:\ and F:\ and reading F:\'s label throws. `DriveList` now holds both drives, but the box holds only the E:\ row. On the next pass the names still match E:\, F:\, so `CompareLists` returns true and no rebuild ever happens. The box stays one row short for as long as the dialog is open. OK still picks correctly, since the shown rows are a prefix, but F:\ can never be chosen. The existing comment claims the next poll rebuilds the box. That holds only when the failing drive has actually vanished.

For stopping, I want a signal, not an abort. A `ManualResetEvent` named `stopRefresh`, created unset with the window, serves two purposes. The poller waits on it with a one-second timeout in place of `Thread.Sleep(1000)`, so the pacing stays the same while the poll runs. When `Window_Closed` sets it, the wait returns true at once and the loop ends. `Window_Closed` then only calls `stopRefresh.Set()`. It no longer touches `t1`, so the null case disappears as well.

I deliberately do not `Join` the thread in `Window_Closed`. That handler runs on the dispatcher thread. If the poller is at that moment inside `Dispatcher.Invoke`, waiting for that very thread, a join would deadlock the UI. A signal costs nothing and cannot block. The poller then finishes whatever it is doing and leaves at its next wait. To make sure that "whatever it is doing" never touches the closed window, `UpdateUI` checks `stopRefresh.WaitOne(0)` first and returns when the window is already gone. Setting `IsBackground = true` on `t1` covers the cases where the window is never closed: the thread can no longer hold the process open.

I considered a `DispatcherTimer`, which would remove the thread and all marshalling. But then `GetDrives()` and the `IsReady` checks would run on the UI thread every second. A slow or spinning-up removable drive could stall the dialog on each tick. The separate thread exists for a reason, so I keep it and fix its lifecycle. I also keep `UpdateDriveList` with a synchronous `Invoke`. The comment about OK never indexing a list the box does not show depends on the list and the box changing together on the box's thread, and that reasoning still holds.

Surviving errors means moving the try inside the loop. Each pass is wrapped on its own and catches `IOException`, `UnauthorizedAccessException`, `InvalidOperationException` and `OperationCanceledException`. The first also covers `DriveNotFoundException` for a drive pulled mid-read. The last two are probably what `Dispatcher.Invoke` throws when the dispatcher is shutting down alongside the window. A failed pass is simply followed by the usual one-second wait and a fresh try. I keep an outer catch-all around the whole loop. Anything I have not foreseen still ends polling quietly, as it does today, and does not crash the application from a worker thread.

To make a failed pass harmless, `UpdateUI` has to be all-or-nothing. It first builds every row string from `list_`, which is where the label reads happen. Only when that succeeds does it assign `DriveList`, clear the box and add the prepared rows, then select index 0 as before. In the E:\, F:\ example, a failure on F:\'s label now leaves `DriveList` and the box exactly as they were, still in step. The next pass sees a difference from the old list and tries the rebuild again. The comment in `refreshDrive` about the next poll rebuilding the box becomes true in every case, and I reword it to match.

The constructor has the same half-fill issue. If a label read throws partway through `DriveInfoView`, `DriveList` is the caller's full list while the box is partial, and the thread never starts because its start sits in the same try. I move the thread start after the try/catch so polling always begins. In the catch, before the existing message box, I reset `DriveList` to an empty list and clear the box. With both empty, OK takes its existing empty-box path, which sets `DialogResult` and leaves `ReturnValue1` unassigned. The first pass then sees the drives and fills both together. If there really are no removable drives, both stay empty and consistent.

Consider two examples. First, a drive whose label read throws `UnauthorizedAccessException` appears while the dialog is open. Today the exception escapes `UpdateDriveList`, the outer catch ends the loop, and the box never changes again; with the new lines, that pass is dropped and the next one retries. Second, the dialog is closed while the poller sleeps. Today `Abort` interrupts the sleep; with the new lines, `stopRefresh.WaitOne(1000)` returns true immediately and `refreshDrive` returns normally.

For callers nothing changes. The constructor still takes the list, `ReturnValue1` is set by OK and Cancel exactly as before, and `CompareLists` keeps its signature and behaviour. The main window's code constructs the dialog and reads `ReturnValue1` afterwards, so it sees the same values. The header comment says closing the window aborts the poller, and I reword it to describe the signal and the per-pass recovery.

A test should construct the dialog, close it, and assert that `t1` finishes within a little over a second. It should also check that `t1.IsBackground` is true. A second test should drive `UpdateUI` with a list whose label read throws and check that `DriveList` and the box's items are unchanged afterwards. A third should call `UpdateUI` after `stopRefresh` is set and confirm that it leaves the box alone.

@@ -3,8 +3,9 @@
  * constructor fills the box from the caller's list and starts a polling thread. Once a second that
  * thread gathers the ready removable drives. When their names or order differ from DriveList, it
  * rebuilds both DriveList and the box on the box's dispatcher thread. OK reads ReturnValue1 from
- * DriveList at the box's selected index, so the two must stay in the same order, and closing the
- * window aborts the poller.
+ * DriveList at the box's selected index, so the two must stay in the same order. Closing the
+ * window signals the poller, a background thread, to stop; it leaves at its next wait and never
+ * touches the box afterwards. A poll that fails costs only that pass, and the next one retries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
       List<DriveInfo> DriveList =new List<DriveInfo>();
 
       private Thread t1 = null;
+      // Set when the window closes. The poller waits on it between polls, so it wakes at once and
+      // leaves on its own instead of being aborted in the middle of a poll or a dispatcher call.
+      private readonly ManualResetEvent stopRefresh = new ManualResetEvent(false);
 
       public DriveSelect(List<DriveInfo> list_)
       {
@@ -45,12 +49,20 @@
                DriveInfolistBox.SelectedIndex = 0;
             }
 
-            //스레드 사용
-            t1 = new Thread(refreshDrive);
-            t1.Start();
          } catch (Exception x) {
+            // A half-filled box no longer matches DriveList row for row. Both start empty
+            // instead, so OK sees an empty box and the first poll fills them together.
+            DriveList = new List<DriveInfo>();
+            DriveInfolistBox.Items.Clear();
             System.Windows.Forms.MessageBox.Show(x.ToString());
          }
+
+         // The poller starts even when the first fill fails, and as a background thread it never
+         // keeps the process alive after the dialog is gone.
+         //스레드 사용
+         t1 = new Thread(refreshDrive);
+         t1.IsBackground = true;
+         t1.Start();
       }
 
 
@@ -69,23 +81,29 @@
 
       private void refreshDrive()
       {
+         // Each pass stands on its own. A drive that vanishes or refuses access while it is read,
+         // or a dispatcher that is shutting down, costs that pass only, and the next pass a
+         // second later tries again. The loop ends when the window sets stopRefresh; waiting on
+         // it instead of sleeping lets the thread leave as soon as that happens.
          try{
-            while (true) {
-               IEnumerable<DriveInfo> tmpDriveList_ = DriveInfo.GetDrives().Where(drive => drive.IsReady == true && drive.DriveType == DriveType.Removable);
-               List<DriveInfo> newDriveList_ = new List<DriveInfo>(tmpDriveList_);
-               // Names are compared in order only. A relabelled drive in the same slot causes no
-               // rebuild, while E:\,F:\ against E:\ differs in count and rebuilds the box.
-               if (!CompareLists(DriveList, newDriveList_)) {
-                  // The list changes on the box's thread together with the box, so OK never
-                  // indexes a list the box doesn't show yet. A drive removed while its label is
-                  // read leaves the loop running, and the next poll rebuilds the box.
-                  try{
+            do {
+               try{
+                  IEnumerable<DriveInfo> tmpDriveList_ = DriveInfo.GetDrives().Where(drive => drive.IsReady == true && drive.DriveType == DriveType.Removable);
+                  List<DriveInfo> newDriveList_ = new List<DriveInfo>(tmpDriveList_);
+                  // Names are compared in order only. A relabelled drive in the same slot causes
+                  // no rebuild, while E:\,F:\ against E:\ differs in count and rebuilds the box.
+                  if (!CompareLists(DriveList, newDriveList_)) {
+                     // The list changes on the box's thread together with the box, so OK never
+                     // indexes a list the box doesn't show yet. A failed rebuild changes neither,
+                     // so the next poll still sees the difference and rebuilds the box.
                      UpdateDriveList(newDriveList_);
-                  } catch (IOException) {
                   }
+               } catch (IOException) {
+               } catch (UnauthorizedAccessException) {
+               } catch (InvalidOperationException) {
+               } catch (OperationCanceledException) {
                }
-               Thread.Sleep(1000);
-            }
+            } while (!stopRefresh.WaitOne(1000));
          } catch {
          }
       }
@@ -112,10 +130,22 @@
 
       private void UpdateUI(List<DriveInfo> list_)
       {
+         // The window may have closed while this call waited for the dispatcher.
+         if (stopRefresh.WaitOne(0)) {
+            return;
+         }
+
+         // Labels are read before anything changes, so a drive that fails here leaves DriveList
+         // and the box as they were, still in step, and the next poll tries again.
+         List<string> rows_ = new List<string>();
+         foreach (DriveInfo drive in list_) {
+            rows_.Add(drive.Name + "  " + drive.VolumeLabel);
+         }
+
          DriveList = list_;
          DriveInfolistBox.Items.Clear();
-         foreach (DriveInfo drive in DriveList) {
-            DriveInfolistBox.Items.Add(drive.Name + "  " + drive.VolumeLabel);
+         foreach (string row_ in rows_) {
+            DriveInfolistBox.Items.Add(row_);
          }
 
          if (DriveInfolistBox.Items.Count > 0) {
@@ -125,7 +155,9 @@
 
       private void Window_Closed(object sender, EventArgs e)
       {
-         t1.Abort();
+         // Only a signal: joining here could wait on a poller that is itself waiting for this
+         // thread inside Dispatcher.Invoke. The poller leaves at its next wait.
+         stopRefresh.Set();
       }
 
    }
